The collect book's unit card slot pool takes its slot scale once, at initialization, and each slot receives it only at the moment it is created. A screen that wants to switch between larger and smaller cards while it is open cannot do so through the pool: existing slots keep the size they were born with. Please let the owner of the pool change the slot scale afterwards. Slots waiting in the pool, slots currently handed out and slots created later should all end up at the new scale. Existing callers must behave as they do today.

The pool treats the slot scale as a set-up value. Its header comment says that Initialize stores the scale together with the parent, the default unit tree and the callbacks. CreateCardSlot then instantiates the slot prefab, fetches the slot component, calls SetSlotScale with m_fSlotScale and deactivates the object. That is the point where a slot learns its size, and it happens once, at birth.

The cause of the limitation is therefore twofold. The stored number is consulted only during creation, so a different number would reach only slots created after it. And this class keeps no record of what it has created: CreateCardSlot returns the slot and forgets it. Even with a new scale in hand, the pool has no complete set of slots to apply it to.

An example makes it concrete. Suppose the pool is initialized with 20 slots at scale 1.0 and the screen later wants 0.7. Today the 20 slots stay at 1.0. Calling Initialize again with 0.7 and a count of 20 is no substitute, because it pre-creates the requested slots again: there would be 20 more at 0.7 beside the 20 at 1.0. Asking for zero new slots would only affect ones built later, which gives a mixed grid and is arguably worse.

I want one public method, ChangeSlotScale, that stores the new value in m_fSlotScale and then passes it to every living slot the pool has made. Writing the field first matters for the future: CreateCardSlot already reads it, so a slot built after the change needs no extra handling. With the example above, ChangeSlotScale(0.7f) visits all 20 slots and sets each to 0.7, and a twenty-first slot created afterwards starts at 0.7 too.

The obvious alternative is to walk the stack of free slots, since the pool already has one. That misses precisely the slots the player is looking at, because a slot that has been handed out is presumably no longer on the stack. I could patch that by rescaling a slot when it comes back through ReturnCardSlot, but the visible ones would still have the old size until the grid recycled them. Leaving the job to the grid is no better: UICollectBookUnitCardSlotGrid owns the pool and returns slots to it, but it would have to rescale its own slots while the pool handled the rest, splitting one rule over two classes.

So the pool keeps a list of every slot it creates, filled in CreateCardSlot. That is the right spot because the instantiation and the first SetSlotScale call are both there, so a slot enters the list exactly when it gets its first scale. Whether a slot is free or in use then makes no difference, and neither taking nor returning a slot has to update the list. The cost is one reference per slot and a walk over the list when the scale changes, which should be a rare, user-driven event.

Holding references brings one edge case. A slot object can be destroyed from outside, for instance along with its parent transform, and the list would still contain its component. Unity's null comparison reports such a component as null, so the walk drops those entries instead of calling into them. I go through the list from the end so that removing an entry does not shift the ones still to be visited. If 3 of the 20 slots have been destroyed, 17 are rescaled and 17 remain in the list. Destroy, which at present only drops the default unit tree, also has to clear the list, otherwise a discarded pool would keep its slots referenced.

I do not return early when the new scale equals the stored one. Repeating the same value is harmless, and after a second Initialize with a different scale the field may match the request while older slots do not. Walking the list regardless is what makes the promise hold for all of them. I also do not restrict the range of the value; the new method hands the number to SetSlotScale just as creation does.

Two things outside this class need checking. SetSlotScale is called here on a fresh slot before its card is attached, whereas the new method calls it on slots that already hold one. By its name it sets an absolute scale, and the card probably follows its slot, but I should confirm both. The pool also does not reposition anything, so spacing between cells remains the grid's job, and a grid that uses this will probably want to refresh its layout straight after the call. I put that in the method's comment, since it is easy to overlook.

Tests should pin down that free slots and handed-out slots both get the new scale, that a slot created afterwards gets it as well, and that a destroyed slot does not break the call. A further case should show that a pool whose scale is never changed creates its slots with the initial scale. Nothing about the signature or behaviour of Initialize moves, so the grid's present calls keep compiling and giving the same result.

@@ -3,8 +3,11 @@
  * parent, slot scale, default unit tree, click handler and thumbnail-return callback, and
  * pre-creates the requested slots. Each slot is paired with a hidden unit card initialized from
  * those values. Returned slots have their card cleared before the base pool reuses them.
+ * The slot scale can be changed later with ChangeSlotScale, which reaches every slot the pool has
+ * created, whether it is waiting in the pool or handed out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameData.JsonObject;
 
@@ -16,6 +19,12 @@
         /// Default data given to every card this pool creates, set in Initialize.
         /// </summary>
         private UnitTree m_kUnitTreeDefaultData = null;
+
+        /// <summary>
+        /// Every slot this pool has created, both free and handed out. Needed because a change of
+        /// the slot scale has to reach the slots in use as well.
+        /// </summary>
+        private List<UICollectBookUnitCardSlot> m_kListCreatedSlot = new List<UICollectBookUnitCardSlot>();
 
         public UIUnitCardSlotPool(GameObject kSlotPrefab, GameObject kCardPrefab) 
             : base(kSlotPrefab, kCardPrefab)
@@ -48,6 +57,36 @@
             }
         }
 
+        /// <summary>
+        /// Changes the slot scale after Initialize. Every slot this pool has created takes the new
+        /// scale at once, both the free ones and the ones handed out, and slots created later
+        /// start with it.
+        /// The pool does not move any slot, so the owner has to refresh its layout if the spacing
+        /// depends on the scale.
+        /// </summary>
+        /// <param name="fSlotScale">New slot scale, with the same meaning as in Initialize.</param>
+        public void ChangeSlotScale(float fSlotScale)
+        {
+            // CreateCardSlot reads this field, so slots built from now on get the new scale too.
+            m_fSlotScale = fSlotScale;
+
+            UICollectBookUnitCardSlot kCardSlot = null;
+            // Backwards, so that removing an entry does not shift the ones still to be visited.
+            for (int i = m_kListCreatedSlot.Count - 1; i >= 0; --i)
+            {
+                kCardSlot = m_kListCreatedSlot[i];
+
+                // The slot object may have been destroyed together with its parent.
+                if (kCardSlot == null)
+                {
+                    m_kListCreatedSlot.RemoveAt(i);
+                    continue;
+                }
+
+                kCardSlot.SetSlotScale(m_fSlotScale);
+            }
+        }
+
         protected override UICollectBookUnitCardSlot CreateCompletedFormCardSlot()
         {
             UICollectBookUnitCardSlot kCardSlot = CreateCardSlot();
@@ -62,6 +101,8 @@
             GameObject kSlotObject = m_kSlotPrefabAsset.CreateInst(m_kPoolRootTransform, false);
             UICollectBookUnitCardSlot kCardSlot = kSlotObject.GetComponent<UICollectBookUnitCardSlot>();
             kCardSlot.SetSlotScale(m_fSlotScale);
+            // Remembered for good, so that ChangeSlotScale finds the slot wherever it is in use.
+            m_kListCreatedSlot.Add(kCardSlot);
             kSlotObject.SetActive(false);
 
             return kCardSlot;
@@ -89,6 +130,8 @@
         public override void Destroy()
         {
             m_kUnitTreeDefaultData = null;
+            // Only the references are dropped here, the slot objects are left as they are.
+            m_kListCreatedSlot.Clear();
         }
     }
 }
